The interval manager can only claim time, never be asked about it or give it back. The single way to learn which parts of a range are still uncovered is to merge the range, and that marks them as covered at once. If the work for those parts then fails, or their data goes stale, the manager keeps reporting them as covered and they are never returned again. Callers should be able to see the parts a merge would return without storing anything, and to withdraw a stretch of time from coverage. Merging itself must keep its results.

Merge does two jobs in one call. It works out which parts of the new interval no stored interval covered before, and it writes the new coverage into _intervals. The caller gets the parts only after they already count as covered. If those parts drive some work, which is probably the reason they are returned, the claim is made before the work has even started.

The consequence is easy to see with the example in the comment above the loop. With no widening, [10,12] and [13,15] stored and [11,14] coming in, the call returns [12,13] and leaves [10,15] stored. If whatever has to happen for [12,13] fails, a second Merge of [11,14] finds it inside the single stored interval [10,15] and returns an empty sequence, as the comment at the top of the method says. The hour from 12 to 13 is lost for good.

Two operations are missing. One is a question: what would Merge return for this interval right now? The other is a withdrawal: this stretch is not covered after all. The question suits a caller who wants to do the work first and claim the time afterwards. The withdrawal suits one who claims first, or whose data turns stale later on. They are two sides of the same gap, so I want both, as GetMissing and Exclude.

For the question I do not want a second copy of the loop. The way it carries a union start across several stored intervals is delicate, and two versions would drift apart. The loop already collects its outcome in two separate lists, one for the new parts and one for the coverage to store, and touches _intervals only after it is done. So the natural cut is to let the calculation hand out both lists and leave the writing to Merge. GetMissing then runs the same calculation and drops the coverage.

Merging and then undoing would also answer the question, but it would change the stored list for a moment just to read it, and would refill it twice. A flag on Merge that suppresses the storing is another option, yet it leaves a method called Merge that sometimes does not merge. A private Calculate with an out parameter keeps both public methods honest and short.

Two places besides the loop write to the field today. The very first interval goes straight into _intervals, and so does a widened interval that overlaps nothing. Both have to write into the calculated coverage instead, or asking would still store. In the no-overlap case this fits well: every stored interval has gone through the branch that copies it unchanged, so the calculated list is already a full copy in order, and the search for the insertion index can run on it with the same comparison.

The two early exits, for a zero-length interval and for one inside a single stored interval, leave the list alone today. I keep that by leaving covered at null there, and Merge stores only when it gets a list. Handing back _intervals itself would be a trap, because the store step clears the field before refilling it and would wipe the very list it was about to copy from. Handing back a copy would be safe but would touch the list for nothing, which can upset someone enumerating it.

I cannot use an empty set of missing parts as the sign that nothing changes. If two stored intervals share a border, say [10,12] and [12,14], a new [11,13] has no uncovered part, yet the loop may still join them into one. Null says precisely that the list stays as it is, and emptiness does not. The writing itself stays a clear and refill of the same list object, so any view of it that has been handed out keeps following it.

With the names result and intervals, the loop becomes hard to follow once one list leaves through the return value and the other through the out parameter. I call them missing and covered throughout. Nothing else in the loop needs to change: the comparisons, the widening and the order in which parts are collected stay as they stand, so Merge returns the same parts as before.

Exclude is plain interval subtraction. For each stored interval I take the later of the two starts and the earlier of the two ends. If that start is not before that end, there is no shared stretch and the stored interval is kept as it is. Otherwise what lies before and after the shared stretch remains, each only if it has length, and the shared stretch is reported back. I compare the times directly instead of calling IsTimeIntersects, because whether that method counts a shared border as an intersection still has to be checked, and here a mere touch must remove nothing. A zero-length argument removes nothing for the same reason.

On the example, GetMissing for [11,14] gives [12,13] and leaves [10,12] and [13,15] stored. Merge gives [12,13] and stores [10,15], as now. Exclude of [12,13] then splits [10,15] into [10,12] and [13,15] and returns [12,13], so a repeated Merge of [11,14] returns [12,13] again instead of nothing. Because the pieces are written front to back, the list remains ordered by start, which the insertion search relies on.

Widening needs a decision. Exclude takes its argument literally and does not widen it. Take an increase interval of one hour, [10,12] stored and [14,16] merged: the call stores and returns [13,17]. Passing that returned part to Exclude removes all of it and leaves [10,12]. Passing the original [14,16] would leave [13,14] and [16,17] covered. Widening inside Exclude would fix that second use but break the first, since it would cut an hour too much on each side. The returned parts are the exact record of what was claimed, so the comment tells callers to pass those.

There are two effects to be aware of. If Exclude removes everything, the list is empty and the next Merge takes the first-interval path again, which stores without widening; that is consistent with an object that covers nothing. And GetMissing is only a picture of the moment: if something else is merged between asking and claiming, Merge may return fewer parts than were announced. A caller who needs certainty should look at what Merge returns.

Tests should pin that GetMissing equals the result of a following Merge for an empty manager, for an interval overlapping nothing, and for one spanning several stored intervals, and that the stored intervals are the same after asking as before. For Exclude they should cover a cut in the middle, at either edge, across two intervals with a gap between them, a full removal, a touching border and a zero-length argument. The most telling one is the round trip: merge, exclude every returned part, merge the same interval again and expect the same parts.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of the time intervals already covered and merges new ones into it. Merge
  * widens the new interval by the increase interval on each side and joins it with every stored
  * interval it touches. It returns only the parts that no stored interval covered before.
+ * GetMissing returns the same parts but stores nothing. Exclude takes a stretch of time out of the
+ * stored intervals again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,75 @@
 			return _intervals.Any(i => newInterval.StartTime >= i.StartTime && newInterval.EndTime <= i.EndTime);
 		}
 
+		public IEnumerable<TimeInterval> GetMissing(TimeInterval newInterval)
+		{
+			return Calculate(newInterval, out _);
+		}
+
 		public IEnumerable<TimeInterval> Merge(TimeInterval newInterval)
 		{
+			var missing = Calculate(newInterval, out var covered);
+			if (covered != null)
+			{
+				Store(covered);
+			}
+
+			return missing;
+		}
+
+		// Returns the parts that were covered until now. The interval is taken as it is, without
+		// widening, so the parts returned by Merge can be passed here to undo that merge.
+		public IEnumerable<TimeInterval> Exclude(TimeInterval interval)
+		{
+			var removed = new List<TimeInterval>();
+			var remaining = new List<TimeInterval>(_intervals.Count + 1);
+
+			foreach (var stored in _intervals)
+			{
+				var start = stored.StartTime > interval.StartTime ? stored.StartTime : interval.StartTime;
+				var end = stored.EndTime < interval.EndTime ? stored.EndTime : interval.EndTime;
+
+				// Nothing in common, or only a shared border.
+				if (start >= end)
+				{
+					remaining.Add(stored);
+					continue;
+				}
+
+				if (stored.StartTime < start)
+				{
+					remaining.Add(new TimeInterval(stored.StartTime, start));
+				}
+
+				if (end < stored.EndTime)
+				{
+					remaining.Add(new TimeInterval(end, stored.EndTime));
+				}
+
+				removed.Add(new TimeInterval(start, end));
+			}
+
+			if (removed.Count > 0)
+			{
+				Store(remaining);
+			}
+
+			return removed;
+		}
+
+		private void Store(List<TimeInterval> covered)
+		{
+			// The list is refilled in place, so views of it that were handed out stay current.
+			_intervals.Clear();
+			_intervals.AddRange(covered);
+		}
+
+		// Returns the parts of the new interval that are not covered yet and hands out the list to
+		// store after a merge, or null when the stored list stays as it is. Changes nothing itself.
+		private IEnumerable<TimeInterval> Calculate(TimeInterval newInterval, out List<TimeInterval> covered)
+		{
+			covered = null;
+
 			// A zero-length interval, or one lying inside a single stored interval, adds nothing
 			// and returns an empty sequence. The first interval is stored without widening.
 			if (newInterval.Duration == TimeSpan.Zero)
@@ -49,17 +118,17 @@
 
 			if (_intervals.Count == 0)
 			{
-				_intervals.Add(newInterval);
+				covered = new List<TimeInterval> { newInterval };
 				return new[] { newInterval };
 			}
 
 			var newStartUpdated = newInterval.StartTime.Add(-_increaseInterval);
 			var newEndUpdated = newInterval.EndTime.Add(_increaseInterval);
 
-			var intervals = new List<TimeInterval>();
+			var missing = new List<TimeInterval>();
 			var found = false;
 			DateTime? unionIntervalStart = null;
-			var result = new List<TimeInterval>(_intervals.Count + 1);
+			covered = new List<TimeInterval>(_intervals.Count + 1);
 			// Example with no widening: stored [10,12] and [13,15], new [11,14]. At [10,12] the
 			// start snaps to 10, and since [13,15] meets [12,14] the union start is kept. At
 			// [13,15] the gap [12,13] is returned, and [10,15] is stored.
@@ -69,7 +138,7 @@
 
 				if (!interval.IsTimeIntersects(newStartUpdated, newEndUpdated))
 				{
-					result.Add(interval);
+					covered.Add(interval);
 					continue;
 				}
 
@@ -77,7 +146,7 @@
 
 				if (newStartUpdated < interval.StartTime)
 				{
-					intervals.Add(new TimeInterval(newStartUpdated, interval.StartTime));
+					missing.Add(new TimeInterval(newStartUpdated, interval.StartTime));
 				}
 				else
 				{
@@ -90,7 +159,7 @@
 				// closed.
 				if (newEndUpdated <= interval.EndTime)
 				{
-					result.Add(new TimeInterval(start, interval.EndTime));
+					covered.Add(new TimeInterval(start, interval.EndTime));
 					unionIntervalStart = null;
 				}
 				else
@@ -107,33 +176,30 @@
 
 					// Nothing further overlaps, so the tail past this interval is new and the
 					// union extends to the widened end.
-					intervals.Add(new TimeInterval(interval.EndTime, newEndUpdated));
-
-					result.Add(new TimeInterval(start, newEndUpdated));
+					missing.Add(new TimeInterval(interval.EndTime, newEndUpdated));
+
+					covered.Add(new TimeInterval(start, newEndUpdated));
 					unionIntervalStart = null;
 				}
 			}
 
 			if (found)
 			{
-				_intervals.Clear();
-				_intervals.AddRange(result);
-
-				return intervals;
+				return missing;
 			}
 
 			// With no overlap, the widened interval is stored whole, placed before the first
 			// interval that starts later, which keeps the list ordered by start.
 			newInterval = new TimeInterval(newStartUpdated, newEndUpdated);
 
-			var index = _intervals.FindIndex(i => i.StartTime > newStartUpdated);
+			var index = covered.FindIndex(i => i.StartTime > newStartUpdated);
 			if (index != -1)
 			{
-				_intervals.Insert(index, newInterval);
+				covered.Insert(index, newInterval);
 			}
 			else
 			{
-				_intervals.Add(newInterval);
+				covered.Add(newInterval);
 			}
 
 			return new[] { newInterval };
